LoadHostedArtifact always returns true, even when hosting fails for some or all config files, so a caller cannot tell whether anything was actually hosted. If preparing a service's database file throws on one of the worker threads, nothing catches it. The exception escapes the thread instead of reaching the caller's callback. Each config-file set should end with a clear success or failure. A set whose database cannot be prepared should be reported through the callback the same way a hosting failure is, and should not be hosted. The method should return true only when every set was hosted.

Today the method groups the services by ConfigFullPath and starts one thread per group. Each thread sleeps briefly, runs DBHelper.setupDbFile for every artifact in its set, then calls HostService. The caller is blocked until every thread is joined, and then it gets a hard-coded true. HostService already catches exceptions from the admin call. It logs them and passes the exception text to the callback, but it returns nothing, so the worker has no way to record the outcome. The bool return of LoadHostedArtifact therefore carries no information.

The database step is worse. The foreach over setupDbFile sits outside any try block on a worker thread. If it throws, for example because a folder cannot be created, the exception is unhandled on that thread. Under the default runtime policy that takes down the whole process. The callback never hears about that set, and the Join loop never gets to report anything.

There is a third, quieter problem that the existing comment admits. The artifacts value is a deferred LINQ query. The database loop, the First() calls and the ToArray() in HostService, and the callback each enumerate it again, and each enumeration calls createHostArtifact anew. So the objects handed to the host are not the objects the callback receives. That is harmless for reading names, but any reference comparison the caller makes against what was hosted is wrong. Once I want one outcome per set, materialising the copies once is the natural thing to do. I will add ToArray() to the query and rewrite the comment that describes the deferred behaviour.

I want each thread to produce a single bool. I will make HostService return whether the admin call succeeded: a hosted flag set to true only after svcUri.ToString() has run. The try/catch/finally stays exactly as it is, so the callback still gets the URI text or the exception text with the other one empty. The flag is returned after the finally, and since HostService is private, changing its return type affects no one outside.

For the database step I will add a small private helper that runs the setupDbFile loop inside a try. On failure it logs with Logger.logError, the same way HostService does, and calls actionAfterHosting with the artifacts, the exception text and an empty message. That matches the shape a hosting failure already has, so callers that look at a non-empty exception string keep working. It returns false in that case. The thread body becomes one expression: prepare, then host with a short-circuiting && so a set whose database could not be prepared is never sent to the admin client. The existing comment says the worker opens the service's database as it starts, so hosting after a failed setup would most likely just fail again less clearly.

Another option is to let the exception escape and wrap the whole thread body in a catch-all. But then a database failure and a hosting failure would reach the callback by different paths, or not at all. Reusing the callback keeps one reporting channel. I also considered collecting exceptions and rethrowing an aggregate after Join. That would turn a bool-returning method into a throwing one and break the current contract that failures arrive as text, so I rule it out.

To store the results I will turn groups into an array with ToArray() and allocate a bool array of the same length. Each thread writes only its own slot, taken as threads.Count just before the thread is added, which equals the iteration index. The slot is a local declared inside the loop body, so every lambda captures its own copy. No two threads touch the same element, and Join gives the calling thread a happens-before edge on every write, so no lock is needed. After the joins the method returns succeeded.All(ok => ok).

Materialising the groups changes nothing about how often servicesToLoad is enumerated: the foreach over the GroupBy already enumerated it exactly once. Groups produced by GroupBy are never empty, so artifacts.First() in HostService stays safe for every set.

For empty input there are no groups and the bool array has length zero. All on an empty sequence is true, which matches today's result, so a caller that passes nothing still gets true.

Take two services S1 and S2 using a.config and one service S3 using b.config, and suppose the admin call for b.config throws. Today the callback gets S3's artifacts with the exception text and an empty message, the a.config set is reported with its URI, and the method returns true. With the new code the callbacks are the same, but the method returns false.

Now suppose setupDbFile throws for S1. Today the a.config thread dies with an unhandled exception. The callback is never called for S1 and S2, and the process most likely terminates. With the new code the callback gets the S1/S2 array with the exception text and an empty message. No admin call is made for a.config, b.config is hosted normally, and the method returns false. If S2's setup had succeeded before S1's failed, the database file already created for S2 stays; I am not adding cleanup, because the existing flow never removed those files either.

Callers will notice three things. The return value now reflects failures. A database setup failure now reaches the callback instead of escaping the thread. The artifacts passed to the callback are the same materialised objects that were given to setupDbFile and to the admin client. One thing stays as it is: an exception thrown by the callback itself inside HostService's finally still escapes the thread. That is the caller's own code, and swallowing it would hide bugs. The file header and the XML summary both describe the old fire-and-forget outcome, so I will extend them to state the return value and the setup-failure path.

A test should use a fake IHostAdminAll that throws for one config path and succeeds for another, and check that the return value is false and that the callback receives one exception string and one URI string. A second test with a single successful set should return true. A third should cover an empty servicesToLoad and expect true with no callback calls. The database-failure path needs setupDbFile to fail, for instance with a path that cannot be created. That test should check that the fake admin client is never called for that config file, and that the callback receives a non-empty exception string and an empty message.

@@ -3,8 +3,11 @@
  * per distinct service, settles its config file and runtime version, then either lets the user
  * choose through a dialog or keeps only those whose config file exists. LoadHostedArtifact splits
  * the chosen services by config file, hosts each set on its own thread after preparing each
- * service's database file, and waits for every thread. HostService makes the admin call and
- * reports the outcome through the caller's callback whether it succeeds or fails.
+ * service's database file, waits for every thread, and returns true only when every set was
+ * prepared and hosted. A set whose database files cannot be prepared is reported to the callback
+ * as a failure and is not handed to the host. HostService makes the admin call, reports the
+ * outcome through the caller's callback whether it succeeds or fails, and tells its worker which
+ * of the two it was.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +96,11 @@
         /// Hosts the given services, one thread per config file, under the given group
         /// and sets up the database file of each service.
         /// </summary>
+        /// <returns>
+        /// True when every config file's set had its database files prepared and was hosted;
+        /// false when any set failed, in which case the callback has received that set's
+        /// exception text with an empty message.
+        /// </returns>
         public static bool LoadHostedArtifact(
             Action<IEnumerable<HostArtifact>, string, string> actionAfterHosting, 
             IHostAdminAll adminClient, 
@@ -102,11 +110,14 @@
             var threads = new List<Thread>();
 
             // Services sharing a config file form one set and are hosted together by a single
-            // admin call.
-            var groups = servicesToLoad.GroupBy(s => s.ConfigFullPath);
+            // admin call. Each set has its own slot in succeeded, written only by its thread.
+            var groups = servicesToLoad.GroupBy(s => s.ConfigFullPath).ToArray();
+            var succeeded = new bool[groups.Length];
             foreach (var g in groups)
             {
-                // Copies each artifact with groupName in place of its own group.
+                // Copies each artifact once with groupName in place of its own group; the copies
+                // are materialised so database setup, the admin call and the callback all see the
+                // same objects.
                 var artifacts = (from q in g
                                  select BraviNo.FS.CyvaTor.DynamicHosting.HostArtifactOps.createHostArtifact(
                             groupName,
@@ -121,36 +132,61 @@
                             q.HostProcessIdentity.Password,
                             q.HostProcessIdentity.Domain,
                             q.IsREST,
-                            q.RuntimeVersion));
-
-                // The lambda captures this iteration's artifacts, so each thread works only on its
-                // own config file's services.
+                            q.RuntimeVersion)).ToArray();
+
+                // The lambda captures this iteration's artifacts and slot, so each thread works
+                // only on its own config file's services and records only its own outcome.
+                int slot = threads.Count;
                 var thr = new Thread(() =>
                 {
                     System.Threading.Thread.Sleep(100);
-                    // artifacts is a deferred query, so the database loop and the hosting call
-                    // each create their own copies of the artifacts. The worker opens the
-                    // service's database as it starts, so its folder is made first.
-                    foreach (var artifact in artifacts)
-                    {
-                        DBHelper.setupDbFile(artifact.ServiceName, artifact.Path);
-                    }
-                    HostService(actionAfterHosting, adminClient, artifacts);
+                    // The worker opens each service's database as it starts, so the folders are
+                    // made first; a set whose database cannot be prepared is reported as failed
+                    // and never handed to the host.
+                    succeeded[slot] = PrepareDatabaseFiles(actionAfterHosting, artifacts)
+                        && HostService(actionAfterHosting, adminClient, artifacts);
                 });
                 threads.Add(thr);
                 thr.Start();
             }
 
             // Blocks the caller until every hosting thread has finished; the method then returns
-            // true.
+            // true only if every set succeeded (and so also when there was nothing to host).
             foreach (var thr in threads)
             {
                 thr.Join();
             }
-            return true;
-        }
-
-        private static void HostService(Action<IEnumerable<HostArtifact>, string, string> actionAfterHosting, 
+            return succeeded.All(ok => ok);
+        }
+
+        /// <summary>
+        /// Creates the database file of every service in the set before it is hosted. A failure
+        /// is logged and reported through the callback in the same shape as a hosting failure:
+        /// the exception text and an empty message.
+        /// </summary>
+        private static bool PrepareDatabaseFiles(Action<IEnumerable<HostArtifact>, string, string> actionAfterHosting,
+            IEnumerable<HostArtifact> artifacts)
+        {
+            try
+            {
+                foreach (var artifact in artifacts)
+                {
+                    DBHelper.setupDbFile(artifact.ServiceName, artifact.Path);
+                }
+                return true;
+            }
+            catch (Exception exx)
+            {
+                Logger.logError(exx.ToString());
+                if (actionAfterHosting != null)
+                {
+                    actionAfterHosting(artifacts, exx.ToString(), "");
+                }
+                return false;
+            }
+        }
+
+        private static bool HostService(Action<IEnumerable<HostArtifact>, string, string> actionAfterHosting, 
             IHostAdminAll adminClient, IEnumerable<HostArtifact> artifacts)
         {
             // All artifacts in a set share one config path, so the first supplies it, along with
@@ -158,12 +194,14 @@
             string cfgFilePath = string.Format("SvcDomain:{0}", artifacts.First().ConfigFullPath);
             string expStr = "";
             string msg = "";
+            bool hosted = false;
             try
             {
                 var svcUri = adminClient.HostService(
                     cfgFilePath,
                     artifacts.First().Path, artifacts.ToArray());
                 msg = svcUri.ToString();
+                hosted = true;
             }
             catch (Exception exx)
             {
@@ -182,6 +220,8 @@
                     actionAfterHosting(artifacts, expStr, msg);
                 }
             }
+            // True only when the admin call returned a URI, i.e. the callback got a message.
+            return hosted;
         }
     }
 }
